The opening layout of a puzzle only half works. A puzzle with more spawn slots than pieces breaks while it starts, and its spare slots are never dealt. Pieces are pulled back into view only from the left and right edges, so one past the top or bottom can start out of reach. A piece whose sprite sits off its own origin can still stick out afterwards, and a very wide one can be pushed out of the far side. Deal across every slot and bring pieces in from all four edges, centering those too big to fit with a margin.

The opening layout has two jobs: give each piece a slot, then make sure the player can see and grab it. Both carry assumptions that hold for a puzzle with exactly one slot per piece, slots that overrun only at the sides, and sprites centered on their pieces. Outside those conditions the layout either throws or leaves a piece partly hidden.

The slot count is the plainest fault. The comment in `Start` says `_spawnPositions` needs at least as many entries as `_pieces`, which reads as permission to have more. Yet `AdjustPositionToAspectRatio` loops up to `_spawnPositions.Length` and indexes `_pieces` with the same counter. With four pieces and six slots, the pass with `i` at 4 reads past the end of `_pieces` and throws. The call comes just before `_imagePanel` is deactivated, so the finished image also stays on show.

Bounding that loop by the number of pieces cures the exception but leaves the spare slots pointless. `slotOrder` has one entry per piece and `Random.Range` stops at `_pieces.Length`, so slots 4 and 5 can never be drawn. Somebody who adds slots surely wants more varied openings. I therefore size `slotOrder` by the slots and draw from the whole remaining range, while the loop still takes one step per piece. Each step fixes one entry of the order and later steps never touch it again, so no two pieces share a slot.

When the two arrays are the same length, the bounds passed to `Random.Range` are the same numbers as today, so such a puzzle is dealt exactly as before for a given random state. That matters because the playground builds its puzzles with equal counts. Too few slots remains a setup mistake that throws, and I keep the sentence that says so. I see no sensible way to deal eight pieces into six places without stacking some of them.

The second gap is vertical. The present bounds are `minX` and `maxX` only, and nothing compares a piece with the top or bottom of the view. Using the bare aspect ratio as the half-width is correct when the view is two units high, so the matching half-height is one unit. I could read the orthographic size from the camera instead, but that would alter the horizontal bounds wherever the main camera is set to something other than one. I keep the existing convention and state it in the comment.

Take a camera at the origin with an aspect of 1.5, and a piece with a centered sprite 0.4 wide and 0.4 high at (-1.4, 1.1). Its left edge is at -1.6, so today it moves right by 0.14 to x -1.26, but y stays at 1.1 and the top edge stays at 1.3, above the view. With both axes handled, x gets the same 0.14, and y gets 1 - 1.3 - 0.04, which is -0.34. The piece ends at (-1.26, 0.76) with its top edge at 0.96.

The third fault is subtler. The present code takes the sprite's world position, adds the shift and assigns the result to the piece's transform. That is right only if both sit at the same point. Suppose the piece is at x -1.3 and its sprite hangs 0.1 to the left, at -1.4. The piece is set to -1.26, which carries the sprite to -1.36, and its left edge at -1.56 is still outside the view. Adding the 0.14 shift to the piece's own position gives -1.16, the sprite lands at -1.26, and the left edge is at -1.46 as intended.

Adding a shift also leaves the piece's own depth alone, whereas copying the sprite's position brings its z along. Where the sprite shares the piece's transform the two approaches agree. I expect that is the common arrangement, so most puzzles probably see no horizontal difference at all.

The last case is a piece that cannot fit with its margin. With the same view, three units wide, a sprite 2.8 wide centered at -0.2 has its left edge at -1.6. The present formula moves it by 0.1 plus a margin of 0.28, which puts the right edge at 1.58, beyond 1.5. Pulling it in on one side pushes it out on the other. Centering it puts the edges at -1.4 and 1.4. I apply that only to a piece that already sticks out, so a large piece that is wholly in view is left where it was dealt.

Since the two axes follow the same rule, I want that rule written once: a small function that takes a position, a size and the view's center and half-size along one axis, and returns a signed shift. Two more branches in the loop would be shorter to start with, but the centering case would then have to be repeated too. The lower edge still wins when a piece overruns both ends, except that such a piece is by definition too big and is now centered anyway.

The name `AdjustPositionToAspectRatio` no longer describes the work, so I rename it to `FitPiecesInView`. It is private by default, and its direct call is in `Start`. Unity can also invoke methods by a string name, so a quick search for the old one is worth doing, though I doubt it turns anything up. The public fields keep their names and types, and `_spawnPositions` gets a short comment telling whoever fills it in that extra slots are welcome.

One visible consequence deserves attention. The playground spreads its slots between 400 and -400 vertically, so depending on the scale of the UI its outer pieces may now start a little closer to the middle. Its tests read a piece's starting position from the transform, so they probably follow along, but that still has to be checked. Two slots beyond the same corner can also bring their pieces to the same spot, much as two beyond one side at equal height already can. I leave that to the placing of slots.

Tests should pin down a puzzle with more slots than pieces: it starts without an exception, the image is hidden, and all pieces occupy different slots. A piece past the top and one past the bottom should finish inside by a tenth of their height, and a corner piece should move on both axes. An offset sprite should end inside the edge, an oversized one should be centered, and a piece already in view should not move. The horizontal shift of 0.14 belongs there too, as the figure that must not change.

@@ -1,6 +1,7 @@
 /*
- * Shuffles a puzzle's pieces across the spawn slots and pulls any piece that sticks out past the
- * camera's side edges back into view. It then counts the matches that the pieces report. When
+ * Shuffles a puzzle's pieces across the spawn slots, spare slots included, and pulls any piece
+ * that sticks out past one of the four edges of the camera's view back in. A piece too big to fit
+ * is centered instead. It then counts the matches that the pieces report. When
  * every piece has reported, FadeBoard runs the ending: it fires NotifyFadeBoard, shows the
  * finished image while the pieces fade out, hides the board, waits six seconds, fades the image
  * and fires NotifyEnd.
@@ -12,6 +13,7 @@
 public class PuzzleController : MonoBehaviour
 {
 	public PuzzlePiece[] _pieces;
+	// May hold more slots than there are pieces. Each game then leaves some of them empty.
 	public Transform[] _spawnPositions;
 	public GameObject _board;
 	public UIPanel _imagePanel;
@@ -26,8 +28,10 @@
 	{
 		// This is a forward Fisher–Yates shuffle, so each piece gets its own spawn slot. Step i
 		// swaps slot i with a random slot from i to the end, because Random.Range's integer
-		// maximum is exclusive. _spawnPositions needs at least as many entries as _pieces.
-		int[] slotOrder = new int[_pieces.Length];
+		// maximum is exclusive. The order covers every slot but the shuffle stops after the last
+		// piece, so spare slots can be drawn too. _spawnPositions needs at least as many entries
+		// as _pieces.
+		int[] slotOrder = new int[_spawnPositions.Length];
 		for (int i = 0; i < slotOrder.Length; ++i)
 		{
 			slotOrder [i] = i;
@@ -35,7 +39,7 @@
 
 		for (int i = 0; i < _pieces.Length; ++i)
 		{
-			int idx = Random.Range(i, _pieces.Length);
+			int idx = Random.Range(i, _spawnPositions.Length);
 
 			int tmp = slotOrder[i];
 			slotOrder[i] = slotOrder[idx];
@@ -45,41 +49,60 @@
 			_pieces[i].NotifyMatch = PieceMatched;
 		}
 
-		AdjustPositionToAspectRatio();
+		FitPiecesInView();
 
 		_imagePanel.gameObject.SetActive(false);
 	}
 
-	void AdjustPositionToAspectRatio()
+	void FitPiecesInView()
 	{
-		// Uses the camera's aspect ratio as the half-width of the view around its x. A piece past
-		// an edge moves in by the overrun plus a tenth of its width. Example: left -1.6, minX -1.5
-		// and width 0.4 give a shift of 0.14.
-		float maxX = Camera.main.transform.position.x + Camera.main.aspect;
-		float minX = Camera.main.transform.position.x - Camera.main.aspect;
+		// Uses the camera's aspect ratio as the half-width of the view around its position. That
+		// holds for a view two units high, so the half-height is one unit.
+		Vector3 viewCenter = Camera.main.transform.position;
+		float halfWidth = Camera.main.aspect;
+		float halfHeight = 1f;
 
-		for(int i = 0; i < _spawnPositions.Length; ++i)
+		for(int i = 0; i < _pieces.Length; ++i)
 		{
 			var sprite = _pieces[i].Sprite;
 
 			float width = sprite.width * sprite.transform.lossyScale.x;
-			float left = sprite.transform.position.x - width/2;
-			float right = sprite.transform.position.x + width/2;
-			float margin = width/10;
+			float height = sprite.height * sprite.transform.lossyScale.y;
+			Vector3 spritePosition = sprite.transform.position;
 
-			var translatePosition = sprite.transform.position;
+			float shiftX = ShiftIntoView(spritePosition.x, width, viewCenter.x, halfWidth);
+			float shiftY = ShiftIntoView(spritePosition.y, height, viewCenter.y, halfHeight);
 
-			if(left < minX)
+			// The shift goes on the piece's own position, because the sprite may sit off its origin.
+			if(shiftX != 0f || shiftY != 0f)
 			{
-				translatePosition.x += minX - left + margin;
-				_pieces[i].transform.position = translatePosition;
-			}
-			else if(right > maxX)
-			{
-				translatePosition.x += maxX - right - margin;
-				_pieces[i].transform.position = translatePosition;
+				_pieces[i].transform.position += new Vector3(shiftX, shiftY, 0f);
 			}
 		}
+	}
+
+	// Works along one axis and returns how far a sprite has to move to be in view, or zero if it
+	// already is. A sprite past an edge moves in by the overrun plus a tenth of its size. Example:
+	// low -1.6, min -1.5 and size 0.4 give a shift of 0.14.
+	float ShiftIntoView(float position, float size, float viewCenter, float viewHalfSize)
+	{
+		float min = viewCenter - viewHalfSize;
+		float max = viewCenter + viewHalfSize;
+		float low = position - size/2;
+		float high = position + size/2;
+		float margin = size/10;
+
+		if(low >= min && high <= max)
+			return 0f;
+
+		// With no room for both margins, pulling in one side could push out the other.
+		if(size + 2*margin > max - min)
+			return viewCenter - position;
+
+		if(low < min)
+			return min - low + margin;
+
+		return max - high - margin;
 	}
 
 	void PieceMatched()
